The headers recorded for each traced call are incomplete. Only the headers that sit on the request or response message itself end up in the trace. Anything HttpClient keeps on the body content is silently missing, such as Content-Type, Content-Encoding or Content-Disposition. Anyone reading a trace therefore cannot tell what media type or encoding a body was sent or received with, which is often exactly what is needed when diagnosing a failed call.

Both the request and response header JSON should include the content headers alongside the message headers, in the same JSON shape as today.

Today the trace builds `RequestHeaders` by serializing `request.Headers.ToDictionary(c => c.Key, c => c.Value)`. It builds `ResponseHeaders` the same way from `response.Headers`. In the HttpClient model those collections hold only the message-level headers. Headers that describe the body, such as Content-Type, Content-Length when set, Content-Encoding and Content-Disposition, live on `HttpContent.Headers`, which is a separate collection. The trace never reads that collection, so a request sent with a JSON body and a response that comes back as HTML look the same in the header columns. Only the body text hints at the difference.

Here is a concrete case. Take a POST whose message carries `Accept: application/json` and whose content is a `StringContent` created with UTF-8 and `application/json`. Today `RequestHeaders` comes out as `{"Accept":["application/json"]}`. With the new behaviour it becomes `{"Accept":["application/json"],"Content-Type":["application/json; charset=utf-8"]}`. The response side behaves the same way: a server reply with `Content-Type: text/html` now shows that entry next to headers like `Date` or `Server`.

I want to keep the JSON shape exactly as it is, because whatever stores or displays these strings probably already parses them: an object keyed by header name, each value an array of strings. The existing `ToDictionary` produces a `Dictionary<string, IEnumerable<string>>`. So the new code builds the same dictionary type and serializes it with the same `JsonSerializer.Serialize` call. Only extra keys appear, and existing keys keep their values.

The code itself suggests two obvious alternatives. One is to add separate `RequestContentHeaders` and `ResponseContentHeaders` properties. That widens the record for every consumer, and it splits what is conceptually one set of headers on the wire into two fields that readers must mentally merge. The other is to just concatenate the two `ToDictionary` results inline at both call sites. That duplicates the merging logic twice and hides the null check on content. I prefer one private static helper that takes the message's `HttpHeaders` and its `HttpContent`. Both the request and the response branch then call it with a single line, and the merging rules exist in exactly one place. `HttpHeaders` lives in `System.Net.Http.Headers`, so that namespace needs a using directive next to the existing `System.Net.Http` one.

Edge cases matter here. A request without a body has `request.Content` null, which the code already recognises when it skips reading `RequestContent`. The helper must then return just the message headers, giving the same string as today. On older frameworks a response's `Content` can also be null, so the helper checks for that as well. HttpClient normally refuses to put a content header on the message collection, so name collisions should not happen. If one does appear, though, I would rather keep both sets of values than let one overwrite the other. The helper therefore concatenates values when a key already exists. The dictionary uses a case-insensitive comparer, because header names are case-insensitive on the wire and a merge keyed by ordinal comparison could produce two entries differing only in case. Message headers are added first and content headers after, so the serialized object lists them in that order.

None of this changes the public surface of the record. `CreateAsync(HttpCall)` keeps its signature, and the caller that awaits it keeps getting a `TraceItem` whose property names and types are the same. `Method`, `RequestUri`, the bodies, `StatusCode` and `StatusName` are computed exactly as before. The fallback that takes the response from a `FlurlHttpException` still runs before the response branch, so a failed call's content headers are captured too. The summary comment at the top of the file talks about "headers serialized as JSON objects". It should now say that content headers are included, so a reader does not assume the old, narrower meaning.

For tests, I would pin down three things. First, a request with a `StringContent` body yields a `RequestHeaders` string containing both a message header and `Content-Type`. Second, a request with no content yields exactly the message headers, in the same JSON as before. Third, a response whose content has a Content-Type yields it in `ResponseHeaders`, including when the response is recovered from a `FlurlHttpException`. A small check that values remain arrays, for example `["application/json; charset=utf-8"]` rather than a bare string, guards the stored shape.

@@ -1,10 +1,12 @@
 /*
  * Captures an HTTP call for tracing as a flat record of strings: the method, the URI, headers
- * serialized as JSON objects, bodies read as text, and the status code with its reason phrase.
+ * serialized as JSON objects (message headers together with the headers carried on the content,
+ * such as Content-Type), bodies read as text, and the status code with its reason phrase.
  * CreateAsync is the only way to build one. It fills the request and response parts only when they
  * exist, so a missing part leaves nulls and a status code of zero.
  */
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text.Json;
 using Misazo.MeldeVan.Http;
 
@@ -47,7 +49,7 @@
         {
             trace.Method = request.Method.Method;
             trace.RequestUri = request.RequestUri?.ToString();
-            trace.RequestHeaders = JsonSerializer.Serialize(request.Headers.ToDictionary(c => c.Key, c => c.Value));
+            trace.RequestHeaders = SerializeHeaders(request.Headers, request.Content);
             if (request.Content is not null)
                 trace.RequestContent = await request.Content.ReadAsStringAsync().ConfigureAwait(false);
         }
@@ -63,10 +65,35 @@
         {
             trace.StatusCode = (int)response.StatusCode;
             trace.StatusName = response.ReasonPhrase;
-            trace.ResponseHeaders = JsonSerializer.Serialize(response.Headers.ToDictionary(c => c.Key, c => c.Value));
+            trace.ResponseHeaders = SerializeHeaders(response.Headers, response.Content);
             trace.ResponseContent = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
         }
 
         return trace;
     }
+
+    /// <summary>
+    /// Serializes the headers of a message together with the headers of its content, so that
+    /// entries such as Content-Type, which HttpClient keeps on the content, appear in the trace.
+    /// The JSON shape is an object keyed by header name with an array of values per header.
+    /// </summary>
+    private static string SerializeHeaders(HttpHeaders headers, HttpContent content)
+    {
+        var all = new Dictionary<string, IEnumerable<string>>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var header in headers)
+            all[header.Key] = header.Value;
+
+        if (content is not null)
+        {
+            foreach (var header in content.Headers)
+            {
+                all[header.Key] = all.TryGetValue(header.Key, out var existing)
+                    ? existing.Concat(header.Value)
+                    : header.Value;
+            }
+        }
+
+        return JsonSerializer.Serialize(all);
+    }
 }
